The path in OptimizatedGraphicRaycaster from graphics under the pointer to appended results is harder to follow than it should be. Hits are gathered in a list shared by all raycasters and then copied into a second one, the facing check is written out twice, and the rest of the loop sits nested under a flag. Please simplify this so each rule is stated once. Which graphics are reported, their order, distances and other result fields must stay as they are. The one accepted difference: hits left over from a raycast that threw must not reach a later one.

The public Raycast does its last stage in two halves. A private static Raycast collects the graphics under the pointer, sorted by depth, and a loop then turns each one into a RaycastResult or drops it. Both halves carry more machinery than the rules need, and since this loop decides what receives UI input, it should be easy to check by reading.

In the collecting half, the same hits live in two lists. A graphic that passes its own Raycast goes into the static s_SortedGraphics, that list is sorted, every element is copied into the results parameter, and the static list is emptied. The caller has already cleared m_RaycastResults just before passing it in, so the destination is empty and nothing in it needs protecting from the sort. The second list buys nothing.

The static list also has a cost its own comment admits: calls must not overlap, and because it is static that applies across every raycaster. It is emptied only on the last line of the helper, so if a graphic's Raycast throws midway, the hits gathered so far stay there and get mixed into the next call, perhaps for another canvas. That follows from the order of the statements, not from anything I have observed.

I therefore let the helper work directly in the list it is given. It clears results first, adds hits as it finds them, and sorts that list in place. Moving the clear inside matters: sorting the whole list is only right if the list holds this call's hits and nothing else, so the method that sorts should be the one that guarantees it. The results parameter's description is the place to say so, and the field deserves a note that it is reused and holds the latest hits.

Ordering is the part I want to be sure about, because List.Sort is not stable. Equal depths could in principle change places if the sort ran on different input. It does not: the same graphics arrive in the same sequence into an empty list, and the comparison is the same descending one on depth. Take three hits found with depths 2, 7 and 4. Today the static list becomes 7, 4, 2 and is copied across in that order; afterwards m_RaycastResults itself holds 2, 7, 4 and is sorted to 7, 4, 2.

An alternative is to keep the static list and clear it at the start instead of the end. That would cure the leftovers but keep the copy and the sharing between instances. Dropping m_RaycastResults and having the loop read the static list is worse still, since the shared state would then stay live through the whole loop. The per-instance list is the one to keep, and it still avoids an allocation per call.

In the loop, the facing test appears in two branches. Without a camera it dots Vector3.forward with the graphic's forward direction; with a camera it dots the camera's forward with that same direction. Only the first operand differs, and it is the same for every graphic in the call. So I work it out once before the loop as viewForward, and the comparison inside is written a single time. I use Transform.forward for both directions, which is the rotation applied to Vector3.forward, exactly what the longer expressions spell out.

The comparison deserves care. Today a graphic is accepted only when the dot product is greater than 0, so an edge-on graphic with a dot of exactly 0 is dropped. I keep that comparison literally, name its outcome facesView, and skip when reversed graphics are ignored and facesView is false. Flipping it to a less-or-equal test would look equivalent, yet it would treat a NaN product differently, and there is no reason to open that question here.

With the reversed case leaving early, appendGraphic and the block it guards can go. The loop already uses continue for graphics behind the camera and for those behind a blocker, so a third continue fits its style, and all the reasons for dropping a graphic then read the same way, one after another at one level.

The distance branch shrinks too. It initialises distance to 0, then assigns 0 again in one arm and computes the plane distance in the other. I keep the initial value and run the computation only when there is a camera and the canvas is not an overlay, which is the exact negation of the present condition. It is tempting to drop the overlay half, as an overlay canvas probably never has an event camera, but eventCamera can be overridden in a subclass, so I leave both halves in.

A worked case covers the loop. Take a camera at the origin whose ray direction is (0, 0, 1), and a graphic at (0, 0, 10) facing (0, 0, 1). The facing product is 1 and the distance is 10 divided by 1, so 10. If hitDistance is 12 the graphic is appended with distance 10, and if it is 8 the graphic is dropped; both hold now and afterwards. Turn the graphic to face (0, 0, -1) and the product is -1, so it is skipped while reversed graphics are ignored. With that setting off, the distance is -10 over -1, again 10, and it is appended in both versions.

One small shift is that the camera's forward is now read even when reversed graphics are not ignored or when no graphic is hit. That is a plain read of a transform with no side effect, done once per call instead of once per graphic, so I accept it rather than wrap it in another condition. Computing it lazily would bring back the branching I am trying to remove.

For callers nothing moves. The host example adds the component with AddComponent and no further setup, and the public Raycast signature and the serialized settings are left alone. The RaycastResult is filled from the same expressions as before, including index taken from resultAppendList.Count, so results appended by several raycasters keep numbering as they do. The removed list is private, so no outside code can depend on it.

A test should pin the order for hits found out of depth order, the dropping of reversed and exactly edge-on graphics with and without a camera, and the fact that both are reported when reversed graphics are allowed. It should also check that a graphic at exactly the blocking distance is dropped, since that comparison is inclusive. Finally, a graphic whose Raycast throws once should leave nothing behind: a following raycast on a second canvas should report only that canvas's own graphics.

@@ -41,6 +41,10 @@
     [SerializeField]
     protected LayerMask m_BlockingMask = kNoEventMaskSet;
 
+    /// <summary>
+    /// Graphics hit by the latest raycast, highest depth first. The list is reused to save an
+    /// allocation on each call.
+    /// </summary>
     [NonSerialized]
     private List<UnityEngine.UI.Graphic> m_RaycastResults = new List<UnityEngine.UI.Graphic>();
 
@@ -116,12 +120,6 @@
         }
     }
 
-    /// <summary>
-    /// Shared scratch list that saves an allocation on each call. It is emptied after each use, so
-    /// calls must not overlap.
-    /// </summary>
-    [NonSerialized]
-    private static readonly List<UnityEngine.UI.Graphic> s_SortedGraphics = new List<UnityEngine.UI.Graphic>();
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
         if (canvas == null)
@@ -186,71 +184,53 @@
         }
 
         // Graphics come back with the top-most, highest depth first.
-        m_RaycastResults.Clear();
         Raycast(canvas, currentEventCamera, eventData.position, m_RaycastResults);
 
+        // If we dont have a camera we know that we should always be facing forward
+        Vector3 viewForward = currentEventCamera == null ? Vector3.forward : currentEventCamera.transform.forward;
+
         for (var index = 0; index < m_RaycastResults.Count; index++)
         {
             var go = m_RaycastResults[index].gameObject;
-            bool appendGraphic = true;
-
-            if (ignoreReversedGraphics)
-            {
-                if (currentEventCamera == null)
-                {
-                    // If we dont have a camera we know that we should always be facing forward
-                    var dir = go.transform.rotation * Vector3.forward;
-                    appendGraphic = Vector3.Dot(Vector3.forward, dir) > 0;
-                }
-                else
-                {
-                    // If we have a camera compare the direction against the cameras forward.
-                    var cameraForward = currentEventCamera.transform.rotation * Vector3.forward;
-                    var dir = go.transform.rotation * Vector3.forward;
-                    appendGraphic = Vector3.Dot(cameraForward, dir) > 0;
-                }
-            }
-
-            if (appendGraphic)
-            {
-                // Overlay and camera-less hits all get distance 0, so their order rests on depth
-                // and sort order.
-                float distance = 0;
-
-                if (currentEventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-                {
-                    distance = 0;
-                }
-                else
-                {
-                    Transform trans = go.transform;
-                    Vector3 transForward = trans.forward;
-                    // Distance along the ray to the plane facing the graphic's forward axis:
-                    // dot(n, p - o) / dot(n, d).
-                    distance = (Vector3.Dot(transForward, trans.position - ray.origin) / Vector3.Dot(transForward, ray.direction));
-
-                    // Check to see if the go is behind the camera.
-                    if (distance < 0)
-                        continue;
-                }
-
-                // Graphics at or behind the nearest blocking collider are dropped.
-                if (distance >= hitDistance)
+            Transform trans = go.transform;
+            Vector3 transForward = trans.forward;
+
+            // Edge-on graphics count as reversed too.
+            bool facesView = Vector3.Dot(viewForward, transForward) > 0;
+            if (ignoreReversedGraphics && !facesView)
+                continue;
+
+            // Overlay and camera-less hits all get distance 0, so their order rests on depth
+            // and sort order.
+            float distance = 0;
+
+            if (currentEventCamera != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                // Distance along the ray to the plane facing the graphic's forward axis:
+                // dot(n, p - o) / dot(n, d).
+                distance = (Vector3.Dot(transForward, trans.position - ray.origin) / Vector3.Dot(transForward, ray.direction));
+
+                // Check to see if the go is behind the camera.
+                if (distance < 0)
                     continue;
-
-                var castResult = new RaycastResult
-                {
-                    gameObject = go,
-                    module = this,
-                    distance = distance,
-                    screenPosition = eventData.position,
-                    index = resultAppendList.Count,
-                    depth = m_RaycastResults[index].depth,
-                    sortingLayer = canvas.sortingLayerID,
-                    sortingOrder = canvas.sortingOrder
-                };
-                resultAppendList.Add(castResult);
-            }
+            }
+
+            // Graphics at or behind the nearest blocking collider are dropped.
+            if (distance >= hitDistance)
+                continue;
+
+            var castResult = new RaycastResult
+            {
+                gameObject = go,
+                module = this,
+                distance = distance,
+                screenPosition = eventData.position,
+                index = resultAppendList.Count,
+                depth = m_RaycastResults[index].depth,
+                sortingLayer = canvas.sortingLayerID,
+                sortingOrder = canvas.sortingOrder
+            };
+            resultAppendList.Add(castResult);
         }
     }
 
@@ -274,9 +254,12 @@
     /// <param name="canvas">Canvas.</param>
     /// <param name="eventCamera">Event camera.</param>
     /// <param name="pointerPosition">Ray position.</param>
-    /// <param name="results">Results.</param>
+    /// <param name="results">Emptied first, then filled with the hit graphics, highest depth first.</param>
     private static void Raycast (Canvas canvas, Camera eventCamera, Vector2 pointerPosition, List<UnityEngine.UI.Graphic> results)
     {
+        // The whole list is sorted below, so it must hold only the hits of this call.
+        results.Clear ();
+
         var foundGraphics = GraphicRegistry.GetGraphicsForCanvas (canvas);
 
         for (int i = 0, imax = foundGraphics.Count; i < imax; ++i)
@@ -296,17 +279,11 @@
 
             if (graphic.Raycast (pointerPosition, eventCamera))
             {
-                s_SortedGraphics.Add (graphic);
+                results.Add (graphic);
             }
         }
 
         // Higher depth is drawn later and so sits on top; sorting descending puts it first.
-        s_SortedGraphics.Sort ((g1, g2) => g2.depth.CompareTo (g1.depth));
-
-        for (int i = 0; i < s_SortedGraphics.Count; ++i)
-            results.Add (s_SortedGraphics [i]);
-
-        // Empties the static list for the next call.
-        s_SortedGraphics.Clear ();
+        results.Sort ((g1, g2) => g2.depth.CompareTo (g1.depth));
     }
 }
